The gold buttons in the login dialog and the export palette cannot be used from the keyboard. They accept focus and sit in the tab order, but pressing Space or Enter on a focused button does nothing, and nothing on screen shows which button has focus. Anyone who tabs through the palette or the sign-in form loses track of where they are and has to reach for the mouse. The buttons should work like ordinary buttons: Enter or a Space press-and-release activates them, Space shows the pressed look while held, and the focused button carries a visible focus cue.

GoldButton derives straight from Control, not from Button. The constructor sets ControlStyles.Selectable, so the control can take focus and gets tabbed to. All of its interaction is mouse-only, though. The four overrides flip `_hov` and `_press` on enter, leave, down and up, and OnPaint picks `GoldDark`, `GoldHov` or `Gold` from those flags. Nothing looks at keys, and nothing reacts to focus. A plain Control never turns a key into Click the way Button does, so a focused GoldButton swallows Space and Enter without effect. OnPaint also never checks `Focused`, so a keyboard user cannot tell where focus is. The cause is simple: the class copies Button's look but none of its keyboard behaviour.

One option is to change the base class to Button and keep only the custom painting. That would bring in Button's mouse-capture and default-button logic, and callers that set Style, Dock, Width and Margin would still compile. But Button's own painting and FlatStyle handling would fight the UserPaint setup, and the change would reach well past keyboard support. I would rather keep Control and add the missing pieces directly.

The plan has three parts. First, IsInputKey returns true for unmodified Space and Enter, so those keys reach OnKeyDown even when dialog-key handling might claim them. Second, the key handlers copy standard button semantics. Enter with no modifiers calls OnClick at once. Space sets `_press` on key down, so the existing colour choice already draws the darker `GoldDark` state, and it clicks only on key up. A new `_spaceDown` flag tracks the held Space. Because of it, auto-repeated key-down messages do not restart anything, and a key-up whose key-down went elsewhere does not fire a click. Reusing `_press` means the pressed look stays in one place, so I leave the colour expression alone. Third, OnGotFocus and OnLostFocus invalidate the control. OnLostFocus also clears a half-finished Space press. Without that, tabbing away while holding Space would leave the button stuck in the dark state and would click nothing, which is the right result.

For the focus cue I draw a dotted rectangle inset by three pixels inside `rect`, and only when `Focused && ShowFocusCues` holds. ShowFocusCues probably follows the system keyboard-cue setting, so a mouse click alone usually shows no dotted frame, which matches how stock buttons behave. The pen colour depends on Style. Filled uses `Bg`, because dark dots stay visible on the gold gradient. Outline and Link use `col`, the same colour as the border and hover text. I turn smoothing off before drawing so the one-pixel dots stay crisp instead of blurring under AntiAlias. The cue is drawn after the switch, so it sits on top of the fill and the text in every style.

Here is a concrete case: a Codes button from the palette, Width 80 and Height 30. Today `rect` is 0,0,79,29 and the button looks the same whether or not it has focus. Pressing Space does nothing and no Click handler runs. With the new code, a keyboard-focused button draws a dotted frame at 3,3 with size 73 by 23. Holding Space paints it in `GoldDark` like a mouse press, and releasing Space raises Click once. For the Export All button, which is Filled, pressing Enter raises Click at once and the frame is drawn in the near-black `Bg`.

Some edge cases. Enter with Shift or Ctrl is not treated as activation and is passed on as before. Holding Enter repeats key-down, so it clicks repeatedly, as an ordinary button does. Space is guarded against repeats. Mouse behaviour does not change at all. A test should check that Space down followed by Space up raises Click exactly once, that Space down followed by losing focus raises nothing and clears the pressed look, and that Enter raises Click with no modifiers but not with Shift held.

Callers do not need to change. The palette buttons and the sign-in button already subscribe to Click, so keyboard activation reaches the same handlers. Style, its default and the constructor settings stay as they are.

@@ -12,7 +12,7 @@
     private static readonly Color Bg       = Color.FromArgb(  8,   8,  10);
     private static readonly Color LinkDim  = Color.FromArgb( 90,  90, 100);
 
-    private bool _hov, _press;
+    private bool _hov, _press, _spaceDown;
 
     [System.ComponentModel.DefaultValue(GoldButtonStyle.Filled)]
     public GoldButtonStyle Style { get; set; } = GoldButtonStyle.Filled;
@@ -28,6 +28,38 @@
     protected override void OnMouseLeave(EventArgs e) { _hov = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { _press = true;  Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e)   { _press = false; Invalidate(); base.OnMouseUp(e); }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Space or Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.Modifiers == Keys.None) {
+            if (e.KeyCode == Keys.Space && !_spaceDown) {
+                _spaceDown = true; _press = true; Invalidate();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && _spaceDown) {
+            _spaceDown = false; _press = false; Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) {
+        if (_spaceDown) { _spaceDown = false; _press = false; }
+        Invalidate();
+        base.OnLostFocus(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
         var g = e.Graphics;
@@ -59,5 +91,14 @@
                     g.DrawString(Text, Font, sb, rect, sf);
                 break;
         }
+
+        if (Focused && ShowFocusCues) {
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            var focus = Rectangle.Inflate(rect, -3, -3);
+            using var fp = new Pen(Style == GoldButtonStyle.Filled ? Bg : col) {
+                DashStyle = System.Drawing.Drawing2D.DashStyle.Dot
+            };
+            g.DrawRectangle(fp, focus);
+        }
     }
 }
